The opt-out inline message does not reliably match the student it is displayed for. When the component is given a different student, it first draws the previous student's text or a loading placeholder and only then corrects itself. An opted-out student with no end date gets an empty message, or keeps the earlier student's date for good.

The message should be right from the first draw for whichever student is current, with no placeholder in between. An opted-out student without an end date should get the plain opted-out text. Staff could otherwise read a wrong date against a student.

The message text lives in `_optOutMessage` and is worked out in `OnInitialized`. Blazor calls that method once per component instance, so on its own it never notices a new `Student`. To make up for this, `OnAfterRender` calls `OnInitialized` again after every render, compares the message and `_isLoading` with their earlier values, and asks for another render if either has moved. The text is therefore always computed one render too late whenever the parameter changes.

Take student A, opted out until 30 June 2025, replaced by student B, opted out until 15 August 2025. Today the render caused by the parameter change still holds A's text with 06/30/2025. Only afterwards does `OnAfterRender` recompute, see a difference and trigger a second render with 08/15/2025. If A is opted in instead, the early return leaves `_isLoading` at true, so the first render for B draws the skeleton before the real message.

The second fault is worse because it never corrects itself. An opted-out student whose `StudentOptOutEndDate` is null matches neither the maximum-date branch nor the dated branch. The method then just sets `_isLoading` to false and leaves `_optOutMessage` alone. On a fresh component that means an empty message. On a reused one it means the previous text: if B has no end date, B goes on showing A's 06/30/2025, and `OnAfterRender` finds nothing changed, so it has no reason to render again.

The existing code hints at what a missing date should say. Inside the dated branch there is a fallback to `Loc["OptedOut"]` for a null date string, but it cannot be reached in practice, since that branch is only entered when the end date is not null. I take that as the intent and move the fallback to where it applies: a null end date joins the maximum date in giving the plain opted-out text. There is no date to name in either case, so the same wording fits both.

For the timing, the natural home is `OnParametersSet`. The comment on `OnInitialized` rules it out on the grounds that the localizer is not ready yet, but that is not how the framework behaves. Injected properties are filled when the component is instantiated, before any parameters arrive, and on first use `OnInitialized` runs just before `OnParametersSet`. Whatever is usable in the former is usable in the latter, so the comment has to go along with the workaround it justifies.

I considered keeping `OnAfterRender` and only clearing the message at the top of `OnInitialized`. That would cure the stale text for a null date, but the first render after a change would still be wrong, and every change would still cost two renders. Calling a lifecycle method by hand from another one is also the very thing that makes this flow hard to follow. With the work done before rendering, neither is needed.

I put the decision in a small private method, `GetOptOutMessage`, which returns a string on every path. That matters more than tidiness: the stale text comes from a path that forgets to assign the field, and a method that must return something cannot have such a path. It first returns an empty string for anyone who is not opted out, including a null `Student`, then handles the null or maximum date, and finally formats the dated text with the same resource and the same date format as now.

Once the message is computed synchronously before the render, `_isLoading` has no moment in which it could usefully be true. I drop the field and the skeleton branch in `BuildRenderTree` with it, because a placeholder that can never appear only misleads. The sequence numbers that remain start at 1, which is fine, as Blazor needs them to be stable and increasing rather than to begin at zero.

One case to check is a parent that alters the same `Student` object in place and then renders again. `MyRideStudent` is not one of the simple immutable types that Blazor can compare, so the parameters are set again and the message is recomputed. Nothing is lost compared with the present recomputation after each render, which also needs a render to happen first.

Tests should cover the transitions as well as the single states. With A then B as above, the first render after the change must already contain B's date. Going from A to an opted-out student with no end date must give the plain opted-out text, and so must a fresh component with that student. Going from opted in to opted out must show the message without a skeleton. The maximum date should still give the plain text, and an opted-in or null student should still draw nothing.

@@ -25,45 +25,31 @@
     /// <summary> OptOut inline message text </summary>
     private string _optOutMessage = string.Empty;
 
-    /// <summary> A boolean to determine whether or not we are loading our OptOut messages </summary>
-    private bool _isLoading = true;
-
     #endregion
     #region Events
 
-    /// <summary> Determines what message to show based off of `StudentOptOutStatusCode`. This cannot be in `OnParametersSet` as the parameters are set before the `IStringLocalizer` is available for use. </summary>
-    protected override void OnInitialized()
+    /// <summary> Refreshes the message every time the parameters are set, so that it always belongs to the student being rendered. Injected services such as the `IStringLocalizer` are already available at this point. </summary>
+    protected override void OnParametersSet()
     {
-        _isLoading = true;
+        _optOutMessage = GetOptOutMessage();
+    }
 
-        if (Student != null && Student.StudentOptOutStatusCode == StudentOptOutStatusCode.OptedIn) return; // Don't show message for Opted In students, they had opted in for the same day
+    /// <summary> Determines what message to show based off of `StudentOptOutStatusCode` and `StudentOptOutEndDate`. </summary>
+    /// <returns> The message for the current student, or an empty string if the student is not opted out </returns>
+    private string GetOptOutMessage()
+    {
+        if (Student?.StudentOptOutStatusCode != StudentOptOutStatusCode.OptedOut) return string.Empty; // Don't show message for Opted In students, they had opted in for the same day
         
-        if (Student != null && Student.StudentOptOutEndDate != null && Student.StudentOptOutEndDate.Value.Date == StudentOptOut.SqlSafeDateTimeMaxValue.Date && Student.StudentOptOutStatusCode == StudentOptOutStatusCode.OptedOut)
+        // Without an end date, or with the max date, there is no date to name in the message
+        if (Student.StudentOptOutEndDate is null || Student.StudentOptOutEndDate.Value.Date == StudentOptOut.SqlSafeDateTimeMaxValue.Date)
         {
-            _optOutMessage = Loc["OptedOut"];
-            _isLoading = false;
-            return;
+            return Loc["OptedOut"];
         }
         
-        if (Student?.StudentOptOutEndDate is not null && Student.StudentOptOutEndDate.Value.Date != StudentOptOut.SqlSafeDateTimeMaxValue.Date)
-        {
-            var optOutDateMessage = Loc["StudentOptOutMessageStudentOptedOutUntil"];
-            
-            var optOutEndDateString = Student?.StudentOptOutEndDate?.ToString("MM/dd/yyy");
-            if (optOutEndDateString is null) optOutEndDateString = Loc["OptedOut"];
-            
-            _optOutMessage = string.Format(optOutDateMessage, optOutEndDateString);
-        }
-        
-        _isLoading = false;
-    }
+        var optOutDateMessage = Loc["StudentOptOutMessageStudentOptedOutUntil"];
+        var optOutEndDateString = Student.StudentOptOutEndDate.Value.ToString("MM/dd/yyy");
 
-    protected override void OnAfterRender(bool firstRender)
-    {
-        var previousMessage = _optOutMessage;
-        var previousIsLoading = _isLoading;
-        OnInitialized();
-        if (previousMessage != _optOutMessage || previousIsLoading != _isLoading) StateHasChanged();
+        return string.Format(optOutDateMessage, optOutEndDateString);
     }
 
     #endregion
@@ -73,12 +59,6 @@
     {
         if (Student?.StudentOptOutStatusCode == StudentOptOutStatusCode.OptedOut)
         {
-            if (_isLoading)
-            {
-                builder.AddMarkupContent(0, "<renrira-skeleton text></renrira-skeleton>");
-                return;
-            }
-
             builder.OpenComponent<RenriraInlineMessage>(1);
             builder.AddComponentParameter(2, "Class", "student-optout--messages mx-5");
             builder.AddComponentParameter(3, "Theme", default(InlineMessageTheme));
